Four command names in the enum are misspelled: the bank withdraw one (WTIHDRAW), the lottery detail query (TRANSATION), the slot info query (SOLTINFO) and the single game message (SINGLG). Anyone typing or searching for the proper word misses them. Make all four available correctly spelled, with the same numbers. Code using the old spellings must keep compiling, though printing one of these codes may now show either spelling.

The defect is in the names, not the numbers. CMD_DOING_BANK_WTIHDRAW sits directly under CMD_DOING_BANK_DEPOSIT, so someone who has just used the deposit code and types the matching withdraw name gets a compile error, and a search for WITHDRAW goes past 64. The same happens with CMD_QUERY_TRANSATION_DETAIL_LOTTERY at 136, CMD_LOBBY_QUERY_SOLTINFO at 301 and CMD_SINGLG_GAME_GLOBAL_MSG at 302. The comment on the last one speaks of a message for one game's server part, which fits SINGLE; SLOT and TRANSACTION are my reading of the other two, and I see no other sensible one.

The numbers are what travels on the socket, so 64, 136, 301 and 302 have to stay exactly as they are. A plain rename would be the shortest cure, but the enum is public and other code probably still uses the old spellings, so it would break at compile time. I therefore give the correct spelling the literal number where the command stands now, and keep each old spelling as a second member defined by the new one. Defining it by name rather than repeating the literal means the two cannot drift apart. I gather the old spellings at the end of the enum, under one comment, so that the main list reads cleanly and the reason for the duplicates is told once. I leave out an Obsolete attribute, because it would raise warnings at every use and could stop a build that treats warnings as errors.

For example, Enum.Parse on the text CMD_DOING_BANK_WITHDRAW throws an ArgumentException today, since no member has that name; afterwards it gives the member with value 64. Parsing CMD_DOING_BANK_WTIHDRAW gives 64 both before and after. Likewise, casting CMD_SINGLG_GAME_GLOBAL_MSG to int gives 302 in both cases, and the correctly spelled name gives 302 as well.

Two names on one value have side effects. ToString on 64 gives the misspelled name today; with two members .NET does not promise which one it picks, so a log line may show either. Enum.GetValues will return each of the four values twice, and a switch cannot have a case for both spellings. It still has to be checked that nothing stores these names as text or fills a dictionary with Add from GetValues, as that would throw on the repeat. The comment mentions the switch and ToString points, because those are the ones a person writing new code is likely to meet.

Handler teardown elsewhere in the lobby passes CMD_LOBBY_QUERY_MAIL_ISREAD and CMD_QUERY_BANK_RULES to ClearHandlerById; neither is among the four, so those calls are unaffected. A test should pin that each old and new pair is equal and that the four numbers are 64, 136, 301 and 302. It should not pin the printed name.

@@ -34,7 +34,7 @@
     CMD_QUERY_BANK = 58,
     CMD_INSERT_BANK = 62,
     CMD_DOING_BANK_DEPOSIT = 63,
-    CMD_DOING_BANK_WTIHDRAW = 64,
+    CMD_DOING_BANK_WITHDRAW = 64,
     CMD_QUERY_RULES_NEWS = 66,
     CMD_QUERY_TRANS_ALL = 67,
     CMD_QUERY_TRANS_WINLOSE = 70,
@@ -74,9 +74,21 @@
     CMD_QUERY_GAMEHISTORY_ADUQ = 133,
     CMD_LEAVE_NUMBERGAME_LOBBY = 134,
     CMD_QUERY_WINNUMBER_LOTTERY = 135,
-    CMD_QUERY_TRANSATION_DETAIL_LOTTERY = 136,
+    CMD_QUERY_TRANSACTION_DETAIL_LOTTERY = 136,
 
-    CMD_LOBBY_QUERY_SOLTINFO = 301,
+    CMD_LOBBY_QUERY_SLOTINFO = 301,
     /// <summary>A message for one game's server part; gameId and subMsgId travel in the body.</summary>
-    CMD_SINGLG_GAME_GLOBAL_MSG = 302,
+    CMD_SINGLE_GAME_GLOBAL_MSG = 302,
+
+    // Old, misspelled forms of four names above, kept so that code written with them still
+    // compiles. New code takes the names above. Each old form has the same value as its new one,
+    // so a switch can have a case for only one of the two, and ToString may give either name.
+    /// <summary>Old spelling of CMD_DOING_BANK_WITHDRAW.</summary>
+    CMD_DOING_BANK_WTIHDRAW = CMD_DOING_BANK_WITHDRAW,
+    /// <summary>Old spelling of CMD_QUERY_TRANSACTION_DETAIL_LOTTERY.</summary>
+    CMD_QUERY_TRANSATION_DETAIL_LOTTERY = CMD_QUERY_TRANSACTION_DETAIL_LOTTERY,
+    /// <summary>Old spelling of CMD_LOBBY_QUERY_SLOTINFO.</summary>
+    CMD_LOBBY_QUERY_SOLTINFO = CMD_LOBBY_QUERY_SLOTINFO,
+    /// <summary>Old spelling of CMD_SINGLE_GAME_GLOBAL_MSG.</summary>
+    CMD_SINGLG_GAME_GLOBAL_MSG = CMD_SINGLE_GAME_GLOBAL_MSG,
 }
